When page content is converted to RGB, a colour set after one of the shorthand gray, RGB or CMYK operators is still read in whatever space was named earlier. Those operators select a device space too, so later components come out as the wrong colour, or with the wrong number of operands. The same happens after a colour space that cannot be resolved: its operator is kept, but the components that follow are converted as if the previous space applied. Colours should always be read in the space actually in force, and components of an unresolved space should be left untouched.

The transform rewrites colour operators by remembering, for stroke and for fill, which colour space the source content has selected. That memory is the last entry of `strokeColorSpaces` and `fillColorSpaces`. When a general colour operator arrives, its components are interpreted through that entry and rewritten as three RGB operands. The scheme only works if the entry always names the space the source content is really in, and there are two situations where it does not.

The first is the shorthand operators. In PDF, a gray, RGB or CMYK shorthand operator does two things at once: it selects the matching device space and it sets a colour in it. The gray and CMYK branches handle only the second half. They work out the RGB values and replace the operator, but they never touch the tracked space. The RGB shorthand needs no rewriting, and the branches around the gray and CMYK ones do nothing for it, so it leaves the tracked space stale as well.

Take fill content where gray is the tracked space, followed by an RGB shorthand of 1 0 0 and then a general fill colour of 0 1 0. The second colour is green, because the shorthand has moved the content into DeviceRGB. Under the present lines the tracked space is still gray, so the components go through the gray conversion, which presumably reads only the first one, 0, and the result is black. Once the shorthand records an RGB space, the check against `PDFColorSpaceType.Rgb` lets 0 1 0 through as it stands.

A pattern gives a different failure. Suppose the tracked fill space is Pattern, then a gray shorthand of 0.5 arrives, and then a fill colour through the N form with the single component 0.25. The shorthand is emitted as RGB 0.5 0.5 0.5, so the output is now in DeviceRGB. The N branch still sees Pattern and skips conversion, so a lone operand lands in a three-component space. With the gray space recorded, 0.25 is converted and comes out as three equal values close to 0.25, subject to the rounding to a byte.

The second situation is a colour-space operator whose name resolves to nothing. The comment already says that the operator is then emitted unchanged, and all the bookkeeping sits under the check that `colorSpace` is not null. So the output switches to the unresolved space, while the tracked entry keeps pointing at the one before it.

With gray tracked, an unresolved space followed by 0.2 0.4 0.6 0.1 shows the effect. Today the four components are converted as gray, most likely to 0.2 0.2 0.2, and three operands are written into a space whose author supplied four. The right result is to write 0.2 0.4 0.6 0.1 again, because the space operator they belong to is still in the output exactly as it was.

For that case I need a way to say that the space in force is unknown. I considered putting a `PDFRgbColorSpace` in the entry, since RGB components already pass through, and it would need no further conditions. But it would record something false, and anyone reading the lists later would be misled by it. A null entry is honest, provided the four general colour branches test for it before they look at `Type`. I say so in the summary on the list fields, because the meaning of an entry changes slightly.

A null entry does not stay around longer than it should. The next colour-space operator that resolves overwrites it, and so does any shorthand operator for the same side. The unresolved case also writes only the side its operator addresses, so an unknown stroke space does not affect how fill colours are read.

For the gray and CMYK shorthands I store a new device space object in the last entry beside the replacement operator. For CMYK, the object that does the conversion is the one recorded. The RGB shorthand gets its own stroke and fill branches, which only update the entry and let the operator through. I recognise it by the operator classes `PDFSetRgbStrokeOperator` and `PDFSetRgbFillOperator`, which the gray branches already construct. I assume the parser uses the same classes for source operators, which is the natural reading but worth confirming in a test.

The four general branches and the two CMYK ones all repeat the same sequence: convert into `workBuffer`, allocate three doubles, divide each byte by 255. I have to change the condition of four of them anyway, so I move that sequence into one private method, `ConvertToRgbOperands`, which takes the space and its components. The arithmetic is the same, so 255, 128, 0 still becomes 1.0, about 0.502 and 0. The explanation of the scaling belongs with the method.

I leave the Pattern handling as it is. The N branches keep skipping Pattern along with RGB, since a pattern selection has to reach the output with its name. The non-N branches keep having no such exception. A plain colour operator directly in a Pattern space is not valid content, and the likely way to reach that combination today is precisely the stale entry after a shorthand, which goes away.

There is a neighbouring matter that I keep out of this. Selecting a space also resets the colour to that space's initial value, and the replaced operator selects DeviceRGB, whose initial value is black. For some spaces that is not the same colour. It concerns which colour applies before any components are given, not how given components are read, so it deserves its own treatment.

Callers will notice a difference only in content that hits one of the two cases. Where a resolved colour-space operator comes directly before its components, the entry is the same as before and so are the operands. Consecutive shorthand operators also produce the same output, because their own replacement values never depended on the tracked space.

Tests should feed short operator sequences and compare the emitted operands. The useful ones are an RGB shorthand followed by a plain three-component colour, a CMYK shorthand followed by a plain four-component colour, a gray shorthand after a Pattern space followed by an N colour, and an unresolved space followed by four components that must come out unchanged. Each should exist for stroke and for fill, since the two sides are written separately and a slip in one would not show in the other. One more should set a shorthand colour inside a save and restore pair and check that the outer space applies again afterwards, because the new assignments overwrite the last entry only.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Stack of stroke colour spaces that mirrors the graphics-state stack; the last entry is
 		/// the space in force, and it holds the original space, not DeviceRGB, so later components
-		/// can still be read correctly.
+		/// can still be read correctly. An entry is null while a space that could not be resolved
+		/// is in force; components given in that space are emitted unchanged.
 		/// </summary>
 		List<PDFColorSpace> strokeColorSpaces;
 		List<PDFColorSpace> fillColorSpaces;
@@ -101,7 +102,7 @@
 				// The space is looked up in the container's cache first, then built straight from
 				// the name for the device and Pattern families, and only then read from the
 				// Resources/ColorSpace dictionary. If none of these finds it, the operator is
-				// emitted unchanged.
+				// emitted unchanged and the space in force is tracked as unresolved.
 				PDFColorSpace colorSpace = null;
 				PDFCosName colorSpaceName = null;
 				PDFSetStrokeColorSpaceOperator strokeCSOp = input as PDFSetStrokeColorSpaceOperator;
@@ -171,108 +172,100 @@
 					}
 					currentColorSpaces[colorSpaceName] = colorSpace;
 				}
+				else if (input.Type == PDFContentStreamOperatorType.SetStrokeColorSpace)
+				{
+					// The output switches to the unresolved space, so the previous space must not
+					// be used to read the components that follow.
+					strokeColorSpaces[strokeColorSpaces.Count - 1] = null;
+				}
+				else
+				{
+					fillColorSpaces[fillColorSpaces.Count - 1] = null;
+				}
 			}
 			else if (input.Type == PDFContentStreamOperatorType.SetStrokeColor)
 			{
-				// Anything but RGB is converted, gray included. ConvertToRgb writes 0–255 values
-				// into workBuffer, and dividing by 255 gives the 0–1 operands. For example, 255,
-				// 128, 0 becomes 1.0, about 0.502, 0.
-				if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PDFColorSpaceType.Rgb)
+				// Anything but RGB is converted, gray included. Components of an unresolved space
+				// belong to a space operator that was emitted unchanged, so they are kept too.
+				PDFColorSpace strokeColorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
+				if (strokeColorSpace != null && strokeColorSpace.Type != PDFColorSpaceType.Rgb)
 				{
 					PDFSetStrokeColorOperator op = input as PDFSetStrokeColorOperator;
-					strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToRgb(op.ColorComponents, 0, workBuffer, 0);
-					double[] operands = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						operands[i] = workBuffer[i] / 255.0;
-					}
-					input = new PDFSetStrokeColorOperator(operands);
+					input = new PDFSetStrokeColorOperator(ConvertToRgbOperands(strokeColorSpace, op.ColorComponents));
 				}
 			}
 			else if (input.Type == PDFContentStreamOperatorType.SetFillColor)
 			{
-				if (fillColorSpaces[fillColorSpaces.Count - 1].Type != PDFColorSpaceType.Rgb)
+				PDFColorSpace fillColorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
+				if (fillColorSpace != null && fillColorSpace.Type != PDFColorSpaceType.Rgb)
 				{
 					PDFSetFillColorOperator op = input as PDFSetFillColorOperator;
-					fillColorSpaces[fillColorSpaces.Count - 1].ConvertToRgb(op.ColorComponents, 0, workBuffer, 0);
-					double[] operands = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						operands[i] = workBuffer[i] / 255.0;
-					}
-					input = new PDFSetFillColorOperator(operands);
+					input = new PDFSetFillColorOperator(ConvertToRgbOperands(fillColorSpace, op.ColorComponents));
 				}
 			}
 			else if (input.Type == PDFContentStreamOperatorType.SetStrokeColorN)
 			{
-				// Pattern is skipped as well as RGB, so a pattern selection passes through
-				// untouched. A converted value is emitted as a plain stroke-colour operator with
-				// three components.
-				if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PDFColorSpaceType.Rgb && strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PDFColorSpaceType.Pattern)
+				// Pattern is skipped as well as RGB and unresolved spaces, so a pattern selection
+				// passes through untouched. A converted value is emitted as a plain stroke-colour
+				// operator with three components.
+				PDFColorSpace strokeColorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
+				if (strokeColorSpace != null && strokeColorSpace.Type != PDFColorSpaceType.Rgb && strokeColorSpace.Type != PDFColorSpaceType.Pattern)
 				{
 					PDFSetStrokeColorNOperator op = input as PDFSetStrokeColorNOperator;
-					strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToRgb(op.ColorComponents, 0, workBuffer, 0);
-					double[] operands = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						operands[i] = workBuffer[i] / 255.0;
-					}
-					input = new PDFSetStrokeColorOperator(operands);
+					input = new PDFSetStrokeColorOperator(ConvertToRgbOperands(strokeColorSpace, op.ColorComponents));
 				}
 			}
 			else if (input.Type == PDFContentStreamOperatorType.SetFillColorN)
 			{
-				// Same rule as for stroke: Pattern and RGB fill values pass through, and others
-				// become a three-component fill-colour operator.
-				if (fillColorSpaces[fillColorSpaces.Count - 1].Type != PDFColorSpaceType.Pattern && fillColorSpaces[fillColorSpaces.Count - 1].Type != PDFColorSpaceType.Rgb)
+				// Same rule as for stroke: Pattern, RGB and unresolved fill values pass through,
+				// and others become a three-component fill-colour operator.
+				PDFColorSpace fillColorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
+				if (fillColorSpace != null && fillColorSpace.Type != PDFColorSpaceType.Pattern && fillColorSpace.Type != PDFColorSpaceType.Rgb)
 				{
 					PDFSetFillColorNOperator op = input as PDFSetFillColorNOperator;
-					fillColorSpaces[fillColorSpaces.Count - 1].ConvertToRgb(op.ColorComponents, 0, workBuffer, 0);
-					double[] operands = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						operands[i] = workBuffer[i] / 255.0;
-					}
-					input = new PDFSetFillColorOperator(operands);
+					input = new PDFSetFillColorOperator(ConvertToRgbOperands(fillColorSpace, op.ColorComponents));
 				}
 			}
 			else if (input.Type == PDFContentStreamOperatorType.SetGrayStroke)
 			{
-				// A gray level maps to equal RGB components, for example 0.5 to 0.5 0.5 0.5.
+				// A gray level maps to equal RGB components, for example 0.5 to 0.5 0.5 0.5. The
+				// shorthand operators also select their device space, so the tracked space follows.
 				PDFSetGrayStrokeOperator op = input as PDFSetGrayStrokeOperator;
+				strokeColorSpaces[strokeColorSpaces.Count - 1] = new PDFGrayColorSpace();
 				input = new PDFSetRgbStrokeOperator(op.G, op.G, op.G);
 			}
 			else if (input.Type == PDFContentStreamOperatorType.SetGrayFill)
 			{
 				PDFSetGrayFillOperator op = input as PDFSetGrayFillOperator;
+				fillColorSpaces[fillColorSpaces.Count - 1] = new PDFGrayColorSpace();
 				input = new PDFSetRgbFillOperator(op.G, op.G, op.G);
 			}
+			else if (input is PDFSetRgbStrokeOperator)
+			{
+				// The operator is already RGB and is emitted as it is; only the tracked space
+				// changes, so components set later are read as RGB.
+				strokeColorSpaces[strokeColorSpaces.Count - 1] = new PDFRgbColorSpace();
+			}
+			else if (input is PDFSetRgbFillOperator)
+			{
+				fillColorSpaces[fillColorSpaces.Count - 1] = new PDFRgbColorSpace();
+			}
 			else if (input.Type == PDFContentStreamOperatorType.SetCmykStroke)
 			{
-				// The CMYK operands go through a fresh CMYK colour space, and the 0–255 result is
-				// scaled to 0–1, just as in the SC branch.
+				// The CMYK operands go through a fresh CMYK colour space, which then becomes the
+				// tracked space.
 				PDFSetCmykStrokeOperator op = input as PDFSetCmykStrokeOperator;
-				double[] cmykComponents = new double[] { op.C, op.M, op.Y, op.K };
 				PDFCmykColorSpace cmyk = new PDFCmykColorSpace();
-				cmyk.ConvertToRgb(cmykComponents, 0, workBuffer, 0);
-				double[] operands = new double[3];
-				for (int i = 0; i < 3; i++)
-				{
-					operands[i] = workBuffer[i] / 255.0;
-				}
+				double[] operands = ConvertToRgbOperands(cmyk, new double[] { op.C, op.M, op.Y, op.K });
+				strokeColorSpaces[strokeColorSpaces.Count - 1] = cmyk;
 				input = new PDFSetRgbStrokeOperator(operands[0], operands[1], operands[2]);
 			}
 			else if (input.Type == PDFContentStreamOperatorType.SetCmykFill)
 			{
 				PDFSetCmykFillOperator op = input as PDFSetCmykFillOperator;
-				double[] cmykComponents = new double[] { op.C, op.M, op.Y, op.K };
 				PDFCmykColorSpace cmyk = new PDFCmykColorSpace();
-				cmyk.ConvertToRgb(cmykComponents, 0, workBuffer, 0);
-				double[] operands = new double[3];
-				for (int i = 0; i < 3; i++)
-				{
-					operands[i] = workBuffer[i] / 255.0;
-				}
+				double[] operands = ConvertToRgbOperands(cmyk, new double[] { op.C, op.M, op.Y, op.K });
+				fillColorSpaces[fillColorSpaces.Count - 1] = cmyk;
 				input = new PDFSetRgbFillOperator(operands[0], operands[1], operands[2]);
 			}
 			else if (input.Type == PDFContentStreamOperatorType.BeginImageData)
@@ -343,6 +336,25 @@
 		}
 
 		/// <summary>
+		/// Преобразовывает компоненты цвета в операнды RGB.
+		/// </summary>
+		/// <param name="colorSpace">Цветовое пространство компонентов.</param>
+		/// <param name="colorComponents">Компоненты цвета.</param>
+		/// <returns>Три операнда RGB в диапазоне от 0 до 1.</returns>
+		double[] ConvertToRgbOperands(PDFColorSpace colorSpace, double[] colorComponents)
+		{
+			// ConvertToRgb writes 0–255 values into workBuffer, and dividing by 255 gives the 0–1
+			// operands. For example, 255, 128, 0 becomes 1.0, about 0.502, 0.
+			colorSpace.ConvertToRgb(colorComponents, 0, workBuffer, 0);
+			double[] operands = new double[3];
+			for (int i = 0; i < 3; i++)
+			{
+				operands[i] = workBuffer[i] / 255.0;
+			}
+			return operands;
+		}
+
+		/// <summary>
 		/// Преобразовывает изображение в цветовое пространство RGB.
 		/// </summary>
 		/// <param name="imageStream">Поток изображения.</param>
